Bulk removal on a filter group always goes straight through to its child filters, so any child the caller's condition matches is dropped. A user who has built up a group on purpose cannot protect it from a broad clean-up, short of every caller writing the exception into its own condition.

Let a group be marked so that bulk removal leaves its children alone and reports nothing removed. The mark should be off by default, survive cloning and count when two groups are compared. Removing children directly must still work, and unmarked groups must behave as they do today.

RemoveAll on the group is a plain forward: it hands funcRemove to _filters and returns whatever count comes back. The group has no say in the matter. The only thing that decides whether a child stays is the predicate, and the predicate is written by a caller that is usually thinking about single filters, not about the group they sit in.

This matters most for nested groups. The child collection has a helper that takes a Filter_Group and returns that group's own RemoveAll, so a sweep started higher up probably reaches every nested group through this same method. That makes RemoveAll on the group the natural place for the decision: one check here should cover both a direct call and a sweep that arrives from a parent.

The alternative is to leave the group alone and let each caller exclude certain children in its predicate. But a predicate receives a Filter_Element, and nothing in that signature says which group the element belongs to. Every caller would have to work out ownership for itself, and one that forgets would silently empty the group. State on the group is set once and holds for all callers.

I also consider blocking every change to the children, but that is a different and larger promise. Editing code inserts and adds through the Filters collection directly, and someone who deliberately deletes one filter should succeed. So the flag is named for exactly what it does, KeepOnRemoveAll, and not something like locked, which would suggest that the collection is read-only. Its remarks say that direct changes through Filters are unaffected.

Take a group with three children, two of which satisfy the predicate. Under the present lines the predicate goes to _filters and, assuming the collection counts each removal, the call returns 2 and one child is left. With KeepOnRemoveAll left at false the new lines take the same path and give the same answer. With it set to true, RemoveAll returns 0 before the collection is touched, the predicate is never invoked, and all three children remain. Returning 0 is the honest count, and a caller that adds up results across groups still gets a correct total.

There is one limit I want to state and not hide. The flag protects the children of the group, not the group's own place in its parent. If a predicate matches the group element itself, the parent collection can still take it out, children included. Changing that would mean changing how the parent treats its members, which belongs to the collection. Likewise, a kept group holding an unkept subgroup shields that subgroup from a sweep coming from above, because the sweep stops at the kept group, while a direct RemoveAll on the subgroup still works.

The flag is part of what the user has set up, so a clone has to carry it. The copy constructor already copies _groupMatch field to field, and the new field goes next to it in the same way, with no notification raised while the copy is being built. Without this, cloning a filter for editing would quietly drop the protection. The property setter goes through SetAndNotifyChanging with NotifyChanging, so that whoever follows changes to the filter probably learns of this one too.

Equality needs the same care. Today two groups are equal when _filters compare equal and _groupMatch agrees. If the flag stayed out of that, two groups with identical children and match mode, one kept and one not, would compare equal, and code that uses equality to decide whether an edited filter differs could throw the user's choice away. With the flag in the comparison that pair is unequal, while two groups that both have the default false compare exactly as they do now.

For GetHashCode I leave the returned value alone. The contract only requires equal objects to share a hash, and adding a condition to Equals cannot break that: any pair equal under the new rule is also equal under the old one. Two groups that differ only in the flag share a hash and Equals separates them. Since this looks like an oversight at first glance, the comment there should say it is intended.

Tests should pin down a few things. A default group with a predicate that is always true loses its children as before. The same group with KeepOnRemoveAll set returns 0, keeps them, and never calls the predicate. Turning the flag off again restores normal removal. A clone of a kept group is itself kept and equal to its source, and flipping the flag on one of the two makes them unequal. A nested case, with a kept group inside an ordinary one, is worth having as well, because it checks my assumption that the collection reaches nested groups through their own RemoveAll.

@@ -27,6 +27,10 @@
         /// Groups start at All; Filter_Root switches its own default to Any.
         /// </summary>
         private GroupMatch _groupMatch = GroupMatch.All;
+        /// <summary>
+        /// Off by default, so a group takes part in bulk removal unless it is told not to.
+        /// </summary>
+        private bool _keepOnRemoveAll = false;
 
         #region Public
 
@@ -38,6 +42,8 @@
         protected Filter_Group(Filter_Group filterCopy) : base(filterCopy)
         {
             _groupMatch = filterCopy._groupMatch;
+            // A clone of a kept group is kept as well.
+            _keepOnRemoveAll = filterCopy._keepOnRemoveAll;
             // The new collection is given the copy as owner, not filterCopy, so the clone's
             // children belong to the clone.
             _filters = new FilterCollection(this, filterCopy._filters);
@@ -70,11 +76,36 @@
         }
 
         /// <summary>
+        /// When true, RemoveAll on this group leaves its child filters in place.
+        /// </summary>
+        /// <remarks>
+        /// Only bulk removal is affected: filters can still be added and removed directly through
+        /// Filters. The flag does not protect the group itself from being removed by its parent.
+        /// </remarks>
+        public bool KeepOnRemoveAll
+        {
+            get
+            {
+                return _keepOnRemoveAll;
+            }
+            set
+            {
+                SetAndNotifyChanging(ref _keepOnRemoveAll, value, nameof(KeepOnRemoveAll), NotifyChanging);
+            }
+        }
+
+        /// <summary>
         /// Forwards to the collection; the returned count is whatever FilterCollection.RemoveAll
-        /// reports.
+        /// reports. A group with KeepOnRemoveAll set removes nothing and returns 0.
         /// </summary>
         public int RemoveAll(Func<Filter_Element, bool> funcRemove)
         {
+            if (_keepOnRemoveAll)
+            {
+                // The children are not offered to funcRemove at all, nested groups included.
+                return 0;
+            }
+
             return _filters.RemoveAll(funcRemove);
         }
 
@@ -119,7 +150,7 @@
 
         /// <summary>
         /// A reference-equal pair returns early. Otherwise the groups are equal when their child
-        /// collections compare equal and their match modes agree.
+        /// collections compare equal and their match modes and KeepOnRemoveAll flags agree.
         /// </summary>
         public bool Equals(Filter_Group other)
         {
@@ -133,7 +164,9 @@
                 return true;
             }
 
-            return (_filters.Equals(other._filters) && _groupMatch == other._groupMatch);
+            return (_filters.Equals(other._filters)
+                && _groupMatch == other._groupMatch
+                && _keepOnRemoveAll == other._keepOnRemoveAll);
         }
                 
         public override bool Equals(Filter_Element other)
@@ -148,7 +181,9 @@
 
         public override int GetHashCode()
         {
-            // Combines the base hash, the child collection and the match mode.
+            // Combines the base hash, the child collection and the match mode. KeepOnRemoveAll is
+            // left out on purpose: groups that differ only in it share a hash, and Equals tells
+            // them apart.
             return base.GetHashCode().HashObject(_filters).HashValue(_groupMatch);
         }
 
